The file name a share link carries is trusted too much. A /download/ path segment is unescaped on its own, so %2F or %5C turns into a "/" or "\" inside what is meant to be a single name. A files= value may carry a backslash or control characters. A blank segment becomes a file name made of spaces. FileName can also be set directly to any such string.

The name must always be one plain name, or no name at all. A damaged /download/ name should give a clear parse error. Error texts should not repeat raw control characters from the link.

When TryParse finds a /download/ part after the token, it takes the last remaining segment as the file name. Everything before it becomes the subpath. The segments come from splitting uri.AbsolutePath on "/" and only then running Uri.UnescapeDataString on each piece. That order is right for the subpath, which later goes through NormalizePath. For the file name it means an escaped separator survives the split and then turns into a real one. With https://сервер/s/AbCd123/download/a%2Fb.txt the segments are "s", "AbCd123", "download" and "a/b.txt". Today FileName ends up as "a/b.txt" and SubPath as "/". The link claims to name a single file, but the name is really a path.

The files= branch already refuses "/" and the list markers "[", ";" and '"'. It does not refuse a backslash or control characters. So files=x%5Cy.txt yields the FileName "x\y.txt". The /download/ branch checks nothing at all. Whoever later uses FileName, probably to name a local file when saving a single-file share, then gets a name that splits into directories on one platform or another, or carries a newline or NUL. Neither is a file name Nextcloud would ever hand out.

There is also the blank case. RemoveEmptyEntries drops empty segments, but a segment "%20" is not empty before unescaping. So /download/%20 gives the FileName " ", a name made of one space. The only cleanup today is the line near the end that turns "." and ".." into null. Blank names pass through.

Finally, FileName is a plain init property. Anyone building a link with `with` or an initializer can put any string there. SubPath is the opposite: its init runs NormalizePath, so the invariant "always starts with /, never contains .." holds however the record is made. FileName should get the same treatment, so the guarantee does not depend on going through TryParse.

I want one rule for a file name and three uses of it. The rule: a name is plain if it holds no "/", no "\" and no char.IsControl character. A name that is null, blank, "." or ".." names no file and is stored as null. I put the character test in a small private HasPathOrControlChars. Next to it goes a private NormalizeFileName that returns null for the "no file" cases, throws ArgumentException for a name with separators or control characters, and otherwise returns the name unchanged. That mirrors NormalizePath, which also throws ArgumentException on the one thing it refuses. The FileName init then becomes `init => _fileName = NormalizeFileName(value);` with a private readonly backing field, laid out the way SubPath already is.

The three sources react differently, and on purpose. A broken /download/ name means the link itself is damaged, most likely mangled while being copied. So TryParse returns false with a message in the same tone as the token error, asking the user to check that the link was copied completely. A files= value that fails the test is ignored, just as a list value is ignored today. That parameter is optional decoration from the web interface, and rejecting the whole link over it would be harsher than the current handling of lists. The closing "." / ".." line becomes a call to NormalizeFileName. By then both branches have already kept out names with bad characters, so the call cannot throw there. It only adds blank names to what becomes null.

I considered stripping the bad characters, or cutting the name at the last separator. For a %2F name that would quietly produce a different file name than the one in the link, a guess rather than a parse. An error or an ignored parameter is more honest. I also considered checking for control characters in SubPath through NormalizePath. But the share client calls NormalizePath on paths it reads back from the server. A new throw there would change behaviour well outside link parsing, so subpaths stay as they are.

The error messages need attention too. The token error puts the unescaped token into the text, and the ".." error puts the unescaped subpath into it. A %0A or %07 in the middle survives Trim and would land in a dialog as a raw newline or bell. The new file-name error has the same exposure. So I add a private Printable helper that replaces control characters with "?" and use it in all three messages. The wording of the existing messages does not change, only how such characters appear inside the «» quotes. A token with a control character still fails TokenRegex as before, so only its display changes.

Here is what callers would notice. /s/T/download/a%2Fb.txt now fails to parse with the file-name message instead of yielding FileName "a/b.txt". A files= value with "\" or a control character is ignored, so FileName keeps whatever /download/ gave, or null. A blank /download/ name gives FileName null instead of spaces. Setting FileName directly to such a name throws, and setting it to "", " ", "." or ".." stores null. Ordinary names like "b.txt", or names with spaces, brackets or Cyrillic letters inside, pass unchanged. The only list characters refused in them remain the ones refused in files= today.

One ordering detail matters. In the files= loop, a value of "." still passes the new test, as it passed the old one, and is assigned. It is then turned into null at the end. So /download/x.txt?files=. still ends with no file name, exactly as now. Had I rejected "." inside the loop, the earlier "x.txt" would have survived, a change nobody asked for. A files= value that is blank after trimming is still skipped by the existing Length check.

The `with` in WithPassword copies the backing field directly and does not rerun the init. The value was already checked when it was set, so nothing changes there. Record equality compares the backing field, which holds the same string the property returns.

Tests should pin down several cases. /download/a%2Fb.txt and /download/a%5Cb.txt fail with the new message. /download/%20 parses with FileName null and SubPath "/". files=x%5Cy.txt leaves FileName null. /download/a/b.txt still gives "b.txt" and "/a". files=. still clears a /download/ name. An initializer with FileName "a/b" throws ArgumentException, and one with FileName "." yields null. For a token like "ab%07cd", the message shows "ab?cd".

Nothing else in the file needs to follow. NormalizePath, CombinePath, EscapePath and the URL builders never look at FileName. The comments beside the branches I touch get updated so they describe the new checks. The /download/ comment with the b.txt example stays true as it stands.

@@ -33,8 +33,19 @@
     /// <summary>Код ссылки.</summary>
     public string Token { get; }
 
-    /// <summary>Имя одиночного файла из ссылки, если оно указано.</summary>
-    public string? FileName { get; init; }
+    /// <summary>
+    /// Имя одиночного файла из ссылки, если оно указано. Всегда одно имя без пути:
+    /// пустое, из пробелов, «.» и «..» хранятся как null, а имя с «/», «\» или управляющими
+    /// символами вызывает ArgumentException.
+    /// </summary>
+    private readonly string? _fileName;
+
+    public string? FileName
+    {
+        get => _fileName;
+        // Every assignment goes through NormalizeFileName, as SubPath goes through NormalizePath.
+        init => _fileName = NormalizeFileName(value);
+    }
 
     /// <summary>Пароль ссылки, если он задан.</summary>
     public string? Password { get; init; }
@@ -97,7 +108,7 @@
         var token = segments[index + 1].Trim();
         if (!TokenRegex.IsMatch(token))
         {
-            error = $"Код ссылки «{token}» содержит недопустимые символы."
+            error = $"Код ссылки «{Printable(token)}» содержит недопустимые символы."
                     + " Проверьте, что ссылка скопирована полностью.";
             return false;
         }
@@ -122,6 +133,15 @@
             if (rest.Count > 0)
             {
                 fileName = rest[^1];
+                // Each segment is unescaped on its own, so %2F or %5C would put a "/" or "\"
+                // inside the name. Such a link is damaged rather than a link into a subfolder.
+                if (HasPathOrControlChars(fileName))
+                {
+                    error = $"Имя файла «{Printable(fileName)}» в ссылке содержит «/», «\\» или"
+                            + " управляющие символы. Проверьте, что ссылка скопирована полностью.";
+                    return false;
+                }
+
                 // For example, /s/T/download/a/b.txt gives the file name "b.txt" and the subpath
                 // "/a". A bare /download/ leaves both unchanged.
                 subPath = "/" + string.Join("/", rest.Take(rest.Count - 1));
@@ -138,9 +158,10 @@
                 continue;
             }
 
-            // files= — имя файла; пути и списки имён в нём не принимаются
+            // files= — имя файла; пути, списки имён и управляющие символы в нём не принимаются,
+            // такое значение просто пропускается
             if (key == "files" && value.Length > 0 && value.IndexOfAny(['[', ';', '"']) < 0 &&
-                !value.Contains('/'))
+                !HasPathOrControlChars(value))
                 fileName = value;
         }
 
@@ -154,12 +175,13 @@
         }
         catch (ArgumentException)
         {
-            error = $"В ссылке путь «{subPath}» с «..» — такие ссылки не поддерживаются.";
-            return false;
-        }
-
-        if (fileName != null && (fileName is "." or ".."))
-            fileName = null;
+            error = $"В ссылке путь «{Printable(subPath)}» с «..» — такие ссылки не поддерживаются.";
+            return false;
+        }
+
+        // Blank names, "." and ".." name no file. Names with separators or control characters
+        // were kept out above, so this call does not throw here.
+        fileName = NormalizeFileName(fileName);
         // The trailing slash keeps Origin an authority-only base for the relative addresses built
         // below.
         var origin = new Uri(uri.GetLeftPart(UriPartial.Authority) + "/");
@@ -315,4 +337,32 @@
             return s; // строка не раскодируется — оставляем как есть
         }
     }
+
+    /// <summary>
+    /// Имя файла из ссылки: null для пустого, из пробелов, «.» и «..»; ArgumentException для
+    /// имени с «/», «\» или управляющими символами; иначе имя без изменений.
+    /// </summary>
+    private static string? NormalizeFileName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name) || name is "." or "..")
+            return null;
+        if (HasPathOrControlChars(name))
+            throw new ArgumentException(
+                $"Имя файла «{Printable(name)}» содержит «/», «\\» или управляющие символы"
+                + " — нужно одно имя без пути.", nameof(name));
+        return name;
+    }
+
+    /// <summary>Есть ли в имени разделители пути или управляющие символы.</summary>
+    private static bool HasPathOrControlChars(string name)
+    {
+        foreach (var c in name)
+            if (c == '/' || c == '\\' || char.IsControl(c))
+                return true;
+        return false;
+    }
+
+    /// <summary>Строка для сообщения: управляющие символы заменены на «?».</summary>
+    private static string Printable(string s) =>
+        new string(s.Select(c => char.IsControl(c) ? '?' : c).ToArray());
 }
